Skipping on the victory screen only knows about the opening reveal of the central card. Once a roll of the cards is under way, asking to skip leaves it running to its full length, so a player who rolls repeatedly sits through the whole animation with input locked each time. Skipping during a roll should finish that roll promptly: the cards end in their final pose, the reroll still happens exactly once, and the sparks, input unlock and chances follow without the remaining wait. It should not trigger the reveal jump then. Skipping outside a roll, and unskipped rolls, should behave as now.

SkipAnimation today is a single call to FastShow, whatever the screen is doing. The header comment describes that as jumping to the end of the central card's reveal, which is the right answer while the screen is opening. It is the wrong answer during a roll, because nothing in RollCoroutine listens to it: the coroutine locks input, starts a clip on every entry of _cardsAnimations and then sits in two fixed WaitForSeconds, 1.8 and 0.9 seconds, before it unlocks input and shows the chances.

So a skip in the middle of a roll cannot shorten it. Worse, it runs the reveal code on the central card while the roll clip is supposed to own it, and FastShow probably releases the input lock as well, ahead of the roll's own Ui.UnLockInput. I want the roll to have its own skip path, and SkipAnimation to pick between the two according to whether a roll is in progress.

The tempting shortcut is to stop the coroutine from SkipAnimation and run the ending there. I do not like it here. The coroutine is a protected override, so it is probably started by the base class and I have no handle to it, and stopping it would mean working out whether OnReroll has already run. A second copy of the ending would also have to stay in step with the first. Letting the coroutine notice a request and fall through its own remaining steps keeps one ordering and one call to OnReroll, one unlock and one ShowChances(true).

That needs two flags. _rolling is true from the first line of RollCoroutine until just before the sparks, and _skipRoll records the request. Both waits become loops that yield a frame at a time, add Time.deltaTime and stop early when _skipRoll is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an unskipped roll keeps its timing to within a frame. I write the loops in the coroutine rather than in a nested one, so that after a skip no further yield stands between OnReroll and the final steps.

The poses need attention too. Cutting the waits short without touching the clips would show chances and sparks over cards still moving. After the second wait, if a skip was requested, I set the time of each roll clip to its length, for every animation where that clip is still playing. The IsPlaying check leaves alone a clip that has already finished. Because the clip name depends on _firstRoll, which is cleared right after the clips start, I take the name once into a local and use it both for playing and for finishing.

Take a skip half a second after the clips start. With the present lines OnReroll still runs at 1.8 seconds, and the sparks, unlock and chances come at about 2.7. With the new ones the first loop ends on the next frame, OnReroll runs, the second loop never enters, the clips jump to their last frame and the ending follows, all in that same frame. For a skip at 2.0 seconds, OnReroll has already run at 1.8; today the ending still waits until 2.7, while afterwards only the tail is cut and OnReroll is not repeated.

A few edges matter. A skip during the single frame between the start of the coroutine and the clips being played is remembered, since the flag is cleared only at the very start; the clips then start and finish at once. A second skip in the same roll just sets the flag again. If the object is deactivated mid-roll, Unity stops the coroutine and _rolling would stay true, so a later skip of the reveal would be swallowed. Resetting it first thing in OnEnable prevents that.

I also set Skipped to true in the roll branch. FastShow probably does so today, and whoever reads that property after asking for a skip should keep seeing the same value. The reveal coroutine probably looks at it as well, so it is worth checking that a roll is never started while the reveal is still waiting for its card.

One assumption needs checking in the callers. When the skip lands before the reroll, ShowChances(true) runs immediately after OnReroll, without the 0.9 seconds in between. That is fine if the handler delivers the new cards and chances synchronously, which it probably does; a handler that answers later would have relied on that gap.

A test should pin four things: a skip before the 1.8 second mark gives exactly one OnReroll and one unlock, a skip after it gives no second OnReroll, an unskipped roll keeps both delays, and a skip with no roll running still goes to FastShow. Disabling the object mid-roll, enabling it again and then skipping should also reach FastShow. The header comment and the comment on the roll timing both have to mention the skip, since they would otherwise describe only half of the behaviour.

@@ -3,8 +3,9 @@
  * each point, and UpdateCards places up to five cards into those slots by count, using a fixed
  * pattern whose first slot is always the central one. OnEnable either reveals the central card
  * with a delay while input is locked, or, if it is already visible, just turns the spark effects
- * off; SkipAnimation jumps straight to the end of that reveal. RollCoroutine hides the chances,
- * plays the roll animations, calls OnReroll, then fires sparks and shows the chances again. The
+ * off. RollCoroutine hides the chances, plays the roll animations, calls OnReroll, then fires
+ * sparks and shows the chances again. SkipAnimation finishes the roll in progress, or, when no
+ * roll is running, jumps straight to the end of the central card's reveal. The
  * price and currency setters update the label and icon, and the button handlers show the tooltip,
  * run the callback and hide the tooltip.
  */
@@ -29,6 +30,12 @@
         private const int LeftCard = 0;
         private const int RightCard = 1;
 
+        /// <summary>
+        /// Seconds from the start of the roll animation to OnReroll, and from there to the end.
+        /// </summary>
+        private const float RerollDelay = 1.8f;
+        private const float RollEndDelay = 0.9f;
+
         [SerializeField]
         public float _showCardDelay = 0.6f;
 
@@ -62,6 +69,8 @@
         private bool _lock;
         private bool _btnEnabled = true;
         private Coroutine _delayShowCoroutine;
+        private bool _rolling;
+        private bool _skipRoll;
 
         /// <summary>
         /// Rows are indexed by card count minus one, and each row gives the slots in placement
@@ -146,6 +155,9 @@
 
         private void OnEnable()
         {
+            // Deactivation stops a running roll before it can clear the flag itself.
+            _rolling = false;
+
             // When the central animation object or its card is inactive, the delayed reveal runs
             // with input locked; otherwise only the two spark effects are switched off.
             var needFastShow = !(_cardsAnimations[CentralCard].gameObject.activeSelf && _createdCards[CentralCard].gameObject.activeSelf);
@@ -345,6 +357,14 @@
 
         public override void SkipAnimation()
         {
+            // RollCoroutine picks the request up on its next frame and runs its own ending.
+            if (_rolling)
+            {
+                _skipRoll = true;
+                Skipped = true;
+                return;
+            }
+
             FastShow();
         }
 
@@ -361,8 +381,22 @@
             _sparkFx.SetActive(false);
         }
 
+        private void FinishRollClips(string clipName)
+        {
+            foreach (var cardAnimation in _cardsAnimations)
+            {
+                if (cardAnimation.IsPlaying(clipName))
+                {
+                    cardAnimation[clipName].time = cardAnimation[clipName].length;
+                }
+            }
+        }
+
         protected override IEnumerator RollCoroutine()
         {
+            _rolling = true;
+            _skipRoll = false;
+
             // On the first roll the pattern's slots are switched on here, because UpdateCards left
             // them hidden.
             ShowChances(false);
@@ -380,22 +414,41 @@
             yield return null;
             Ui.LockInput();
             
+            // Every card animation plays "first_roll" on the first roll and "next roll"
+            // afterwards.
+            var rollClip = _firstRoll ? "first_roll" : "next roll";
             for (var i = 0; i < _cardsAnimations.Length; i++)
             {
-                // Every card animation plays "first_roll" on the first roll and "next roll"
-                // afterwards.
-                _cardsAnimations[i].Play(_firstRoll ? "first_roll" : "next roll");
+                _cardsAnimations[i].Play(rollClip);
             }
 
             // Clearing the flag lets later UpdateCards calls activate the slots directly.
             _firstRoll = false;
-            yield return new WaitForSeconds(1.8f);
 
             // OnReroll runs 1.8 seconds into the roll animation, and the sparks, input unlock and
-            // chances follow 0.9 seconds later.
+            // chances follow 0.9 seconds later. A skip cuts short whatever is left of both waits.
+            var elapsed = 0f;
+            while (elapsed < RerollDelay && !_skipRoll)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             OnReroll();
 
-            yield return new WaitForSeconds(0.9f);
+            elapsed = 0f;
+            while (elapsed < RollEndDelay && !_skipRoll)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (_skipRoll)
+            {
+                FinishRollClips(rollClip);
+            }
+
+            _rolling = false;
             PlayFX();
             Ui.UnLockInput();
             ShowChances(true);
